The slot layout has a debug drawing of its grid, but nothing ever calls it, so there is no way to see where rows and columns end while tuning the grid file. Designers want a switch in the inspector to show those grid lines, off by default.

Awake reads the grid from the text resource and places every tagged object whose name matches an element. It then invalidates all rows and columns. DrawGrid already knows how to build a cyan LineRenderer at each row's end and each column's end, sized to the orthographic view. But it is private and Awake never calls it, so the method is dead weight. The only way to see the layout today is to edit the code. The camera lookup in Awake is there only for DrawGrid, which shows the drawing was meant to be used.

The smallest useful option is a public bool on the component, which Unity serializes and shows in the inspector. When it is set, Awake calls DrawGrid as its last step. By then the elements are placed, every row and column has been invalidated, and _mainCamera has been assigned, so the positions the lines use are settled. I prefer this to making DrawGrid public and asking some other script to call it. A toggle needs no extra wiring per scene, and calling it once from Awake avoids stacking duplicate line objects, which a per-frame hook such as OnDrawGizmos or Update would create because DrawGrid makes new GameObjects on every call. The field defaults to false, so existing scenes behave exactly as now: no "Line" or "Column" objects appear.

The file header says what Awake and DrawGrid do, so it needs a sentence saying when DrawGrid runs. The rest of that description, the cyan colour and the end positions, stays true. A test should check two things: with the toggle off, no objects named "Line 0" or "Column 0" exist after Awake; with it on, there is one line object per row and per column.

As an example, take orthographic size 5 on a 1920x1080 screen with a grid of three rows and four columns. Today Awake creates no line objects. With ShowGrid ticked it creates "Line 0" to "Line 2" and "Column 0" to "Column 3". The row lines run in x up to about 17.8 world units and the column lines run in y up to 10, each placed at its row or column's position plus its size.

@@ -2,7 +2,8 @@
  * Places tagged scene objects on a grid read from the DataFiles/slotGrid text resource. Awake
  * finds every object tagged with the grid's name. Each object whose name matches a grid element
  * gets that element's row, column and spans, and then every row and column is invalidated.
- * DrawGrid builds cyan LineRenderer objects at each row's end (position plus height) and each
+ * When ShowGrid is set in the inspector, Awake ends by calling DrawGrid, which builds cyan
+ * LineRenderer objects at each row's end (position plus height) and each
  * column's end (position plus width), spanning the orthographic view, to show the layout.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.UnityGrid;
@@ -12,6 +13,9 @@
 {
     public class SlotLayout : MonoBehaviour
     {    
+        // When set, Awake draws the row and column lines once the objects are placed.
+        public bool ShowGrid;
+
         private GridLayout _grid;
         private Camera _mainCamera;
 
@@ -52,6 +56,12 @@
             {
                 column.Invalidate();
             }
+
+            // Optional visual check of the layout: one line per row end and per column end.
+            if (ShowGrid)
+            {
+                DrawGrid();
+            }
         }
         
         private void DrawGrid()
